In the germ game every germ hit pays the same points, whether the player has just cleared a long run without a slip or is swatting at random. Careful play deserves a reward in the score. Consecutive clean hits should build a streak: from the tenth in a row points count double, from the twentieth triple, and no higher. A missed germ or a hit that costs energy or points ends the streak; letting an owl go does not. Energy changes stay as they are. The score label should show the active multiplier, and designers should be able to tune the bonus or turn it off.

At present OnHit adds hit.energyChange to energy and hit.points to score, and nothing in that path except lastSoundIndex, which only picks the sound, remembers what came before. OnMiss takes 0.1 from energy for a germ that gets away and leaves score alone. So the score is a plain sum of hit values, and a player who lands twelve germs in a row gets exactly what a player gets for twelve hits scattered among misses. The only reward for accuracy is the energy bar, and UpdateGui clamps that to a full bar, so a player who is already doing well gains nothing further from it.

What is missing is a small piece of memory between hits. I keep an integer streak in the controller, because both OnHit and OnMiss arrive here from WhackGermHoleController and this is the one object that sees the whole sequence. Counting in the holes would not work without sharing state, since consecutive germs may come from different holes.

The multiplier is derived from the streak instead of being stored beside it. ScoreMultiplier computes one plus the streak divided by hitsPerMultiplierStep in integer arithmetic, capped by maxMultiplier. With a single stored number the label and the scoring cannot disagree, and ending a streak is just setting it to zero.

The harder question is what counts as a clean hit. OnHit receives a GameHitDesc and no friendly flag, so I have to judge by the values. Hitting an owl probably carries a negative energyChange, negative points, or both, so CountHit ends the streak when either is below zero and otherwise extends it. That avoids changing the signature the holes already call. The owl's actual values still have to be checked: if an owl hit carried no penalty at all, it would count as clean under this rule.

Order matters in OnHit. I count the hit before scoring it, so a penalty first drops the streak to zero and is then applied at a multiplier of one. Scoring first would let a long streak triple a points penalty, which is the opposite of a reward. The consequence for good hits is that the tenth one already pays double, as the request asks. Only points are multiplied; energy still changes by exactly hit.energyChange, because scaling it would make long games easier to survive and not merely better paid.

Take a germ worth 10 points, as an example value. Twelve hits in a row give 120 today. With the bonus, the first nine give 90 and the tenth to twelfth give 20 each, so the total is 150 and the label ends in " x2". If the next germ is missed, energy drops by 0.1 as now, the streak returns to zero, the suffix goes away on the UpdateGui call that follows, and the next hit pays 10 again. If instead the thirteenth hit is one with points of -5, the score drops by 5, not by 10.

For the cap, thirty such hits in a row give 300 today. With the bonus they give 90 for the first nine, 200 for the tenth to nineteenth, and 330 for the remaining eleven, which is 620. The thirtieth would reach a multiplier of four if there were no limit, but maxMultiplier holds it at three. Totals therefore rise for good players, and previously saved top scores will probably be easier to beat; that follows from rewarding streaks at all.

The two tuning values are public fields, like the hole references next to them, so they can be set per scene. A step of zero or less turns the bonus off, and checking for it first also keeps the division safe. I avoid Mathf.Clamp for the limit because a maxMultiplier of zero would then yield zero and wipe out the points; taking the minimum and then the maximum with one means a careless setting can only disable the bonus.

An owl that is left alone returns from OnMiss before the energy cost, so placing the reset after that cost leaves the streak intact in that case. PlayGame clears the streak before starting PlayWaves, so a run carried over from an abandoned game cannot raise the first hits of the next. If the base class redraws the label before calling PlayGame, an old suffix could linger until the next redraw; that order still has to be checked. The label text is unchanged whenever the multiplier is one, and the suffix is a bare "x" and a number, so it needs no new localized string.

A test should pin the boundaries: the ninth hit pays single, the tenth double, the twentieth triple, and the thirtieth still triple. It should also cover a missed germ ending the streak, a missed owl keeping it, a negative hit being applied at its plain value, and a step of zero giving the same totals as today.

@@ -1,6 +1,7 @@
 /*
  * Runs the whack-the-germs game. Germs and occasional friendly owls pop from random free holes.
- * Hits change energy and score by the hit's values, each missed germ costs 0.1 energy, and the
+ * Hits change energy and score by the hit's values, with the points multiplied during a streak of
+ * clean hits. A missed germ costs 0.1 energy and, like a harmful hit, breaks the streak. The
  * game ends once energy reaches zero. Each wave's show time shrinks by 0.25%, pushing progress
  * toward 1. A four-step tutorial animates the energy bar and uses scripted coroutines to
  * demonstrate a germ and an owl on a dedicated hole.
@@ -13,9 +14,17 @@
 	public WhackGermHoleController[] holes;
 	public WhackGermHoleController tutorialHole;
 
+	// The points multiplier grows by one each time the streak gains this many clean hits. Zero or
+	// less turns the streak bonus off.
+	public int hitsPerMultiplierStep = 10;
+	// The highest multiplier a streak can reach. One or less also turns the bonus off.
+	public int maxMultiplier = 3;
+
 	private AssetsIndexController assetsIndex;
 	private AudioSource audioSource;
 	private int lastSoundIndex;
+	// Clean hits in a row since the last missed germ or harmful hit.
+	private int streak;
 
 	void Awake()
 	{
@@ -130,6 +139,8 @@
 		// Missing a friendly owl costs nothing.
 		if (friendly) { return; }
 		energy -= 0.1f;
+		// Only a missed germ gets here, so letting an owl go keeps the streak.
+		streak = 0;
 		UpdateGui();
 	}
 
@@ -138,7 +149,10 @@
 		if (!playing) { return; }
 
 		energy += hit.energyChange;
-		score += hit.points;
+		// Counted before scoring, so a harmful hit ends the streak first and its penalty is never
+		// multiplied.
+		CountHit(hit);
+		score += hit.points * ScoreMultiplier();
 		UpdateGui();
 		int soundIndex = Random.Range(0, assetsIndex.sounds.Length);
 		// Avoids repeating the previous sound. With 4 sounds, a roll of 2 after 2 becomes 3, and 3
@@ -148,9 +162,36 @@
 		audioSource.PlayOneShot(assetsIndex.sounds[soundIndex]);
 	}
 
+	void CountHit(GameHitDesc hit)
+	{
+		// A hit that takes away energy or points is a mistake, not part of a streak.
+		if (hit.energyChange < 0 || hit.points < 0)
+		{
+			streak = 0;
+		}
+		else
+		{
+			streak++;
+		}
+	}
+
+	int ScoreMultiplier()
+	{
+		if (hitsPerMultiplierStep <= 0) { return 1; }
+
+		// With a step of 10 and a maximum of 3, streaks of 9, 10, 20 and 30 give 1, 2, 3 and 3.
+		int multiplier = 1 + streak / hitsPerMultiplierStep;
+		// Never below 1, even if the maximum is set to zero or less.
+		return Mathf.Max(1, Mathf.Min(multiplier, maxMultiplier));
+	}
+
 	protected override void UpdateGui()
 	{
-		scoreLabel.text = Util.Localize("game_score") + ": " + Util.Format(score);
+		string scoreText = Util.Localize("game_score") + ": " + Util.Format(score);
+		int multiplier = ScoreMultiplier();
+		// The multiplier is shown only while a streak bonus is active.
+		if (multiplier > 1) { scoreText += " x" + multiplier; }
+		scoreLabel.text = scoreText;
 		// Clamps energy into 0..1 and writes the clamped value back, so hits cannot push it past a
 		// full bar.
 		energy = Mathf.Clamp01(energy);
@@ -168,6 +209,8 @@
 
 	protected override void PlayGame()
 	{
+		// A streak never carries over from an earlier game.
+		streak = 0;
 		Util.RunCoroutine(PlayWaves(), gameObject);
 	}
 
